GetRandomPlate writes out the same show/hide steps twice: set isVisible, toggle the sprite renderer, and in the closeup also toggle the polygon collider. Both halves have to be kept in step by hand. A single shared step would keep the collider and the renderer consistent when either half changes.

Today GetRandomPlate decides whether the plate is shown by comparing a roll against visibleChance and checking forceInvisible. The shown branch sets isVisible to true, enables the SpriteRenderer and, when isCloseup is set, enables the PolygonCollider2D. The hidden branch does the same three things with false. That is six lines of logic mirrored into two places. The collider rule in particular, that only closeup plates own a clickable collider and that it must follow the renderer, is stated twice. If someone later adjusts one branch, for example to add another closeup-only component, the other branch can easily be missed and a hidden plate could stay clickable.

I want a small private helper that takes the shown/hidden flag and applies all three steps in the same order the branches use now. Both branches then call it with true or false. I am deliberately not routing PickUp or ForceToBluePlate through it. They set isVisible and the renderer but never touch the collider. ScrollingSushi calls PickUp on belt plates, and ForceToBluePlate is called on "plate_6". Giving either of them collider handling would change behaviour for a closeup plate, which is more than a refactor. The helper stays private and nothing public is renamed, so callers are unaffected.

Behaviour should be identical. Take a closeup plate where the roll is 0.9 against isVisibleChanceInCloseup of 0.85. It goes to the hidden branch, and today isVisible becomes false, the renderer is disabled and the collider is disabled. With the helper, SetShown(false) does exactly those three assignments. Now take a non-closeup plate where the roll is 0.5 against 0.7. It is shown, isVisible is true and the renderer is enabled. The collider is not touched because isCloseup is false, and the helper keeps that check. The sprite-drawing loop inside the shown branch and the plateID assignment that follows the branches are unaffected.

A test should pin down that a closeup plate with forceInvisible set ends up with the renderer and the collider both disabled and isVisible false. It should also check that the same plate, once forceInvisible is cleared and it is shown, has both enabled again.

@@ -48,12 +48,7 @@
         // A hidden plate keeps its previous sprite and is typed "fat".
         if (Random.Range(0f, 1f) <= visibleChance && forceInvisible == false)
         {
-            isVisible = true;
-            GetComponent<SpriteRenderer>().enabled = true;
-            if (isCloseup)
-            {
-                GetComponent<PolygonCollider2D>().enabled = true;
-            }
+            SetShown(true);
  
 
             Sprite sprite = null;
@@ -85,18 +80,25 @@
         }
         else
         {
-            isVisible = false;
-            GetComponent<SpriteRenderer>().enabled = false;
-            if (isCloseup)
-            {
-                GetComponent<PolygonCollider2D>().enabled = false;
-            }
+            SetShown(false);
            
         }
 
         // This is read from the renderer even when the plate is hidden, so a hidden plate reports
         // the sprite it last showed.
         plateID = GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // Shows or hides the plate for GetRandomPlate; in the closeup the collider follows the
+    // renderer so a hidden plate cannot be clicked.
+    private void SetShown(bool shown)
+    {
+        isVisible = shown;
+        GetComponent<SpriteRenderer>().enabled = shown;
+        if (isCloseup)
+        {
+            GetComponent<PolygonCollider2D>().enabled = shown;
+        }
     }
 
     public void PickUp()
